The SharePoint consumer tests check browsing, deleting and same-server share links only against SharePoint Online. The on-premises servers (2013, 2016, 2019) only get a quick save or open check, or appear in the version test. Library listing, file paths, folder creation, delete, size and version reporting after a save, and share links could break on one server version without any test failing. Browse, delete, save-over and share checks should run against every supported server version. Share links should also be checked going from an on-premises server back to Online, not only the other way.

The tests in this class sign in through one helper. It takes a site name and an optional server URL: with no server it signs in to the Online stand-in using an issued token, and with a server URL it uses user name, password and domain credentials. Most tests then exercise the consumer against Online only. BrowseListsLibrariesThenFoldersFirstAndFilteredFiles, DeleteRemovesAFileAndCreateFolderMakesOne and the first half of the share test all call SignIn with a site name alone. The on-premises servers appear only in small tails: one open and one save on 2016 and 2013, and a switch to 2016 in the share test. Server 2019 is used by nothing except the connect test and the version theory.

That is a real gap. The consumer clearly has separate paths per version: it exposes Version and IsSharepointServer, and signs in differently on a server. So library listing, the shape of file ids, folder creation, deletion and version bumps on save can all differ per server. A listing that returns the wrong path on 2019, or a delete that throws instead of returning false on 2013, would pass every test here today.

The version theory already has the pattern I want. It takes a label such as "Online" or "2016" and maps it to a stand-in URL with a chained conditional. I lift that mapping into a private helper, UrlOf, so the version theory and the new theories share one table. I also add SignInTo(site, which), which calls the existing SignIn with null for Online and with UrlOf(which) otherwise. That keeps the credential choice in one place: token for Online, user credentials for the servers.

Instead of repeating four InlineData attributes on every theory, I expose a public static Servers member returning one object array per label and feed it through MemberData. xUnit needs the member to be public and static, which it is. The project already resolves Stream, MemoryStream and the LINQ calls without explicit usings, so IEnumerable resolves the same way and I need no new import. The version theory keeps its InlineData rows because each row also carries the expected Versions value. Only its URL line changes, to use UrlOf(which).

Site names need care. The stand-ins keep state per site, and the existing tests already reuse names across servers: "open" and "save" exist on Online and also on 2016 or 2013. If a theory used plain "browse" on every server, that would be safe only if each stand-in's state were fully separate. It probably is, but the new share-back test puts the same site on two servers in one run. So a small SiteFor(name, which) helper appends the lower-cased label. That gives, for example, "browse-online" and "delete-2019", and no theory row collides with another test or another row.

The browse test becomes a theory. Today, with the plain site "browse", the Plan.mpp id is expected as StandIns.Url + "/sites/browse/Shared Documents/Plan.mpp". Under the new lines, for the "2016" row, site is "browse-2016" and root is StandIns.Server2016Url + "/sites/browse-2016/Shared Documents/". The expected id is therefore that root plus "Plan.mpp", and the inner file is root plus "Zeta/Inner.mpp". The check that a folder named like the site still yields the right path now creates a folder with the site's own name. The comment above it stays true, and the expected id becomes root + site + "/Named.mpp". The listing order, the folders-first check and the extension filter assertions apply unchanged to every row.

One assertion does not carry over. The lastEditor check expects "Megan Bowen", the user the Online stand-in reports from GetUser. On the servers the consumer signs in as a plain user name, and I cannot say what editor name those stand-ins return. So I keep that exact check for the Online row only and add nothing speculative for the servers. The Online run asserts everything it asserts today. The servers gain every other check they never had, so no existing check is dropped or loosened.

The delete test converts the same way. Its body stays: create a file and a folder, expect a WebException when a folder takes the file's name, delete, list, then expect false on the second delete. Only the header and the sign-in change, to SignInTo(SiteFor("delete", which), which). The name clash and the false-on-missing-delete behaviour are exactly what could differ between the REST paths, so running them on every server matters.

Save-over is covered on Online, and on 2013 only by reading back. The Online check that the version changes never runs against a server. I add a theory, SaveOverReadsBackAndReportsSizeOnEveryVersion. It creates Round.mpp with "first", checks the id against the server's root, reads the content back, and expects GetFileSize to be 5, since "first" is 5 UTF-8 bytes. It then checks HasPermissionToEditFile. Next it saves over with "second" and expects a different fileVersion. GetFileMetadata must report the new version, and the size must be 6 because "second" is 6 bytes. GetDocument on the item must return the name Round.mpp and the new text.

I read the content back through the original item rather than the one returned by the save. The existing open test calls GetDocument with an item straight from SaveCreateDocument, and I cannot be sure the saved item carries a name. The metadata check is stricter than anything today: it ties the version returned by the save to what a later metadata read reports, which the open test only does between two consumers.

For share links, the existing test covers a same-site reader on Online and an Online consumer switching to 2016. I add a theory where both consumers are on the same server. The reader's Version is captured before resolving the parameter. After resolving, the reader must still pass TokenIsOk, its Version must not change, the resolved id must equal the shared file's id, and GetDocument on the resolved item must return "same server". This pins down that the consumer drops its sign-in only when the parameter points elsewhere, which the current test implies but never asserts on a server.

The reverse switch is not tested at all. A new fact signs in to Online on "share-back" and shares Back.mpp. A Server 2019 consumer on the same site name is then checked to report Server2019. After it resolves the Online parameter, TokenIsOk must be false and Version must be Online. After SetCredentials with a freshly issued token it must read "online". This mirrors the existing Online-to-2016 test, where the comment says the token is cleared and a new sign-in is needed. It also brings 2019 into the file-handling tests for the first time.

Nothing outside this class has to change. SignIn keeps its name, signature and behaviour, so the task list tests that call SharePointTests.SignIn with "tasks", "casing" or "quoted" get the same consumer as before. The new helpers are private apart from Servers, which must be public for MemberData. The open, save, connect and logout tests are untouched. Each theory row gets its own site, so rows do not depend on execution order or on the sites other tests use.

@@ -9,6 +9,23 @@
     public class SharePointTests
     {
         private static readonly string[] mpp = { ".mpp" };
+
+        public static IEnumerable<object[]> Servers => new[]
+        {
+            new object[] { "Online" },
+            new object[] { "2013" },
+            new object[] { "2016" },
+            new object[] { "2019" },
+        };
+
+        private static string UrlOf(string which) => which == "Online" ? StandIns.Url : which == "2013" ? StandIns.Server2013Url : which == "2016" ? StandIns.Server2016Url : StandIns.Server2019Url;
+
+        // Signs in to a site on the server named by which: with a token on Online and with
+        // user credentials on the on-premises servers.
+        private static SharepointConsumer SignInTo(string site, string which) => SignIn(site, which == "Online" ? null : UrlOf(which));
+
+        // Gives each server its own site so that theory rows never share state.
+        private static string SiteFor(string name, string which) => name + "-" + which.ToLowerInvariant();
 
         internal static SharepointConsumer SignIn(string site, string server = null)
         {
@@ -77,7 +94,7 @@
         [InlineData("2019", SharepointConsumer.Versions.Server2019)]
         public void VersionComesFromTheHeaderAndTheLandingPage(string which, SharepointConsumer.Versions version)
         {
-            var url = which == "Online" ? StandIns.Url : which == "2013" ? StandIns.Server2013Url : which == "2016" ? StandIns.Server2016Url : StandIns.Server2019Url;
+            var url = UrlOf(which);
             var sp = new SharepointConsumer();
             Assert.True(sp.SetAuthorizeUri(url + "/sites/version"));
             Assert.Equal(version, sp.Version);
@@ -87,10 +104,13 @@
             Assert.Equal(SharepointConsumer.Versions.NA, sp.Version);
         }
 
-        [Fact]
-        public void BrowseListsLibrariesThenFoldersFirstAndFilteredFiles()
-        {
-            var sp = SignIn("browse");
+        [Theory]
+        [MemberData(nameof(Servers))]
+        public void BrowseListsLibrariesThenFoldersFirstAndFilteredFiles(string which)
+        {
+            var site = SiteFor("browse", which);
+            var sp = SignInTo(site, which);
+            var root = UrlOf(which) + "/sites/" + site + "/Shared Documents/";
             var libraries = sp.ListFilesInFolder(sp.getRootFolderId(), mpp);
             // The site root lists its libraries as folders, in the order "Documents", then "Site
             // Assets".
@@ -105,14 +125,18 @@
             // Folders come before files, and "Note.txt" is filtered out by the extension list.
             Assert.Equal(new[] { "Zeta", "Plan.mpp" }, items.Select(i => i.Name));
             Assert.True(items[0].isFolder);
-            Assert.Equal(StandIns.Url + "/sites/browse/Shared Documents/Plan.mpp", items[1].Id);
-            Assert.Equal("Megan Bowen", items[1].lastEditor);
+            Assert.Equal(root + "Plan.mpp", items[1].Id);
+            if (which == "Online")
+            {
+                // The Online stand-in attributes edits to the user it signs in as.
+                Assert.Equal("Megan Bowen", items[1].lastEditor);
+            }
             sp.SaveCreateDocument(Text("inner"), "Inner.mpp", null, items[0].Id);
-            Assert.Equal(StandIns.Url + "/sites/browse/Shared Documents/Zeta/Inner.mpp", sp.ListFilesInFolder(items[0].Id, mpp).Single().Id);
+            Assert.Equal(root + "Zeta/Inner.mpp", sp.ListFilesInFolder(items[0].Id, mpp).Single().Id);
             // A folder named like the site itself must still yield the correct file path.
-            var named = sp.CreateFolder("browse", docs.Id);
+            var named = sp.CreateFolder(site, docs.Id);
             sp.SaveCreateDocument(Text("named"), "Named.mpp", null, named.Id);
-            Assert.Equal(StandIns.Url + "/sites/browse/Shared Documents/browse/Named.mpp", sp.ListFilesInFolder(named.Id, mpp).Single().Id);
+            Assert.Equal(root + site + "/Named.mpp", sp.ListFilesInFolder(named.Id, mpp).Single().Id);
         }
 
         [Fact]
@@ -163,10 +187,36 @@
             Assert.Equal("three", Read(server.GetDocument(onServer.Id)));
         }
 
-        [Fact]
-        public void DeleteRemovesAFileAndCreateFolderMakesOne()
-        {
-            var sp = SignIn("delete");
+        [Theory]
+        [MemberData(nameof(Servers))]
+        public void SaveOverReadsBackAndReportsSizeOnEveryVersion(string which)
+        {
+            var site = SiteFor("roundtrip", which);
+            var sp = SignInTo(site, which);
+            var file = sp.SaveCreateDocument(Text("first"), "Round.mpp", null, Documents(sp).Id);
+            Assert.Equal(UrlOf(which) + "/sites/" + site + "/Shared Documents/Round.mpp", file.Id);
+            Assert.Equal("first", Read(sp.GetDocument(file.Id)));
+            // "first" is 5 UTF-8 bytes.
+            Assert.Equal(5, sp.GetFileSize(file.Id));
+            Assert.True(sp.HasPermissionToEditFile(file.Id));
+
+            var saved = sp.SaveOverwriteDocument(Text("second"), file.Id);
+            // Saving over a file must change its version on every server, and the metadata read
+            // back afterwards must report the new version.
+            Assert.NotEqual(file.fileVersion, saved.fileVersion);
+            Assert.Equal(saved.fileVersion, sp.GetFileMetadata(file.Id).fileVersion);
+            // "second" is 6 UTF-8 bytes.
+            Assert.Equal(6, sp.GetFileSize(file.Id));
+            var data = sp.GetDocument(file);
+            Assert.Equal("Round.mpp", data.cloudItem.Name);
+            Assert.Equal("second", Read(data.fileStream));
+        }
+
+        [Theory]
+        [MemberData(nameof(Servers))]
+        public void DeleteRemovesAFileAndCreateFolderMakesOne(string which)
+        {
+            var sp = SignInTo(SiteFor("delete", which), which);
             var docs = Documents(sp);
             var file = sp.SaveCreateDocument(Text("gone"), "Gone.mpp", null, docs.Id);
             var folder = sp.CreateFolder("Kept", docs.Id);
@@ -201,6 +251,42 @@
             Assert.Equal("elsewhere", Read(sp.GetDocument(item.Id)));
         }
 
+        [Theory]
+        [MemberData(nameof(Servers))]
+        public void ShareLinkOpensOnTheSameServerOnEveryVersion(string which)
+        {
+            var site = SiteFor("share", which);
+            var sp = SignInTo(site, which);
+            var file = sp.SaveCreateDocument(Text("same server"), "Shared.mpp", null, Documents(sp).Id);
+            var param = sp.GenerateShareUrlParam(file);
+            var reader = SignInTo(site, which);
+            var version = reader.Version;
+            var item = reader.GetCloudItemFromParam(param);
+            // A parameter from the server the consumer is already on keeps its sign-in and version.
+            Assert.True(reader.TokenIsOk());
+            Assert.Equal(version, reader.Version);
+            Assert.Equal(file.Id, item.Id);
+            Assert.Equal("same server", Read(reader.GetDocument(item).fileStream));
+        }
+
+        [Fact]
+        public void ShareLinkFromOnlineSwitchesAServerConsumerBackToOnline()
+        {
+            var online = SignIn("share-back");
+            var file = online.SaveCreateDocument(Text("online"), "Back.mpp", null, Documents(online).Id);
+            var param = online.GenerateShareUrlParam(file);
+
+            var sp = SignIn("share-back", StandIns.Server2019Url);
+            Assert.Equal(SharepointConsumer.Versions.Server2019, sp.Version);
+            // Resolving a parameter from Online drops the server sign-in and the version becomes
+            // Online, so it must sign in again with a token before opening.
+            var item = sp.GetCloudItemFromParam(param);
+            Assert.False(sp.TokenIsOk());
+            Assert.Equal(SharepointConsumer.Versions.Online, sp.Version);
+            sp.SetCredentials(SharePointServer.IssueToken());
+            Assert.Equal("online", Read(sp.GetDocument(item.Id)));
+        }
+
         [Fact]
         public void LogOutClearsTheSignIn()
         {
